Once a skin is unlocked, `CharacterSkinUnlockPersistency` offers no way to take that back. Anyone building a progress reset or testing unlock codes has to change `UnlockedSkinIds` directly, which saves nothing and can leave a locked skin as the start skin.

Please add `SetSkinLocked(id)` for one skin and `SetAllSkinsLocked()` for all of them. Both should return whether anything was locked and save only in that case. If the start skin gets locked, it should be reset to none and its listeners told. An `OnSkinLocked` event should report each locked id once. Unlocking stays as it is.

Today the unlock state only moves in one direction. `SetSkinUnlocked` adds the id to `UnlockedSkinIds` and calls `SaveAndPersist`, and nothing does the reverse. Because `UnlockedSkinIds` is a public `List<string>`, a caller could remove an id from it, but that skips the save, so the file keeps the old list until some other change happens to rewrite it. It also leaves `startSkinId` alone, so a run could still start with a skin that the player no longer has.

The second problem is the reason this belongs in the class and not in a caller. The unlock list and the start skin are two values that have to agree, and this class owns both. `InitialSurvivorSpawner` reads `StartSkinId` for the run, and I assume it does not check the unlock list again. Locking therefore has to update both values and save them together.

The comment in `SetSkinUnlocked` already says that duplicates are not checked, so the same id can be stored twice. A plain `Remove` would take out only the first copy. With the list `["a", "a", "b"]`, calling `UnlockedSkinIds.Remove("a")` leaves `["a", "b"]`, and `Contains("a")` is still true, so the skin still counts as unlocked. I use `RemoveAll` instead: `SetSkinLocked("a")` on the same list leaves `["b"]`, raises `OnSkinLocked` once with `"a"` and returns true. I could stop duplicates from being stored in the first place, but that would change what unlocking does, and lists already saved with duplicates would still need this handling.

For the single and the full case I want one shared private method, `LockSkins`, which takes the ids to lock. `SetAllSkinsLocked` passes it a copy of the current list, because the method removes from `unlockedSkinIds` while it loops over the ids it was given. Handing over the list itself would modify it during enumeration and throw. Duplicates in that copy are harmless: for `["a", "a", "b"]` the second `"a"` finds nothing left to remove, so only `"a"` and `"b"` are reported.

If a locked id equals `startSkinId`, I set `startSkinId` to `string.Empty`. That is already how the program expresses "no start skin", since `EncyclopediaIcon` passes `string.Empty` to `SetStartSkinId` when the player deselects a skin. `EncyclopediaIcon` also subscribes to `OnStartSkinSet`, so raising that event lets it follow the reset. Calling `SetStartSkinId` from the new method would be shorter, but it saves on its own, and locking would then write the file twice. With `"a"` as the start skin and `["a", "b"]` unlocked, `SetSkinLocked("b")` leaves the start skin at `"a"`, while `SetSkinLocked("a")` empties it.

The order of events matters to listeners. I change the list and the start skin first and only then raise the events, so a handler for `OnSkinLocked` that reads `StartSkinId` or `UnlockedSkinIds` sees the final state, even when all skins are locked together. One call to `SaveAndPersist` follows at the end.

An id that is not in the list needs care. A skin without an unlock code is usable without ever being in the list, so locking it finds nothing, returns false, raises no event and leaves the start skin alone. Skipping the save there also avoids a pointless write. Locking the last skin leaves the list empty in memory, and the header says `Load` fills a value from the file while it is empty. That is safe here, because `SaveAndPersist` has already written the empty list to the file, so a later `Load` should not bring the skin back.

A test should pin down that duplicates disappear completely, that each id is reported once, and that the start skin is reset only when it is among the locked ids. It should also check that an unknown id returns false without saving, and that a skin can be unlocked again after it was locked. The header comment should mention locking as well, since it summarises what the class does.

@@ -1,5 +1,6 @@
 /*
  * Keeps track of which skins are unlocked and which skin starts a run, as a save-game submodule.
+ * Skins can be locked again, one at a time or all at once; a start skin that gets locked is reset.
  * Each change rewrites both keys into the shared ES3 file, saves the encyclopedia persistency too,
  * and then persists the file. Load fills each value from the file only while it is still empty in
  * memory.
@@ -20,12 +21,15 @@
     private const string startCharacterSkinKey = "startSkinId";
 
     public event Action<string> OnStartSkinSet;
+    // Raised once for each skin that is locked again, with the id of that skin.
+    public event Action<string> OnSkinLocked;
     
     public string StartSkinId => startSkinId;
     private string startSkinId;
     
     public void SetSkinUnlocked(string id) {
         // Duplicates are not checked, so unlocking the same id twice stores it twice.
+        // Locking the id again removes every copy.
         UnlockedSkinIds.Add(id);
         SaveAndPersist();
     }
@@ -35,6 +39,45 @@
         // Listeners receive the new id before it is saved.
         OnStartSkinSet?.Invoke(startSkinId);
         SaveAndPersist();
+    }
+
+    // Returns false, and saves nothing, if the skin was not unlocked.
+    public bool SetSkinLocked(string id) {
+        return LockSkins(new List<string> { id });
+    }
+
+    // Returns false, and saves nothing, if no skin was unlocked.
+    public bool SetAllSkinsLocked() {
+        // LockSkins removes from unlockedSkinIds, so it gets a copy to loop over.
+        return LockSkins(new List<string>(unlockedSkinIds));
+    }
+
+    private bool LockSkins(List<string> ids) {
+        List<string> lockedIds = new List<string>();
+        foreach (string id in ids) {
+            if (unlockedSkinIds.RemoveAll(unlockedId => unlockedId == id) > 0) {
+                lockedIds.Add(id);
+            }
+        }
+        if (lockedIds.Count == 0) {
+            return false;
+        }
+
+        // A run must not start with a locked skin; an empty id means no start skin.
+        bool resetStartSkin = lockedIds.Contains(startSkinId);
+        if (resetStartSkin) {
+            startSkinId = string.Empty;
+        }
+
+        // Listeners are called once both values are final, but before they are saved.
+        foreach (string lockedId in lockedIds) {
+            OnSkinLocked?.Invoke(lockedId);
+        }
+        if (resetStartSkin) {
+            OnStartSkinSet?.Invoke(startSkinId);
+        }
+        SaveAndPersist();
+        return true;
     }
 
     private void SaveAndPersist() {
